Feature instances sit in a parent hierarchy, but an instance can only report the id of its top level parent. Code that needs the instances in between, the nearest parent of a given class, or a data value set higher up has to do its own climbing. If the parents form a loop, asking for the root never returns.

Instances should let callers reach their ancestors, test ancestry and read data inherited from them, with the nearest value winning. A looping or missing parent should fail with a clear InvalidOperationException naming the ids involved. Intact hierarchies must report the same root as today.

The hierarchy is known to this class in just one place. GetRootParentInstance starts from ParentInstance, asks FrameworkController for each parent in turn, and stops when it meets Guid.Empty. It sees every ancestor on the way up, but it keeps only the last one, and it is private. RootInstance then reduces that to an id. So the class already does the expensive part of the work and throws most of the result away.

The need shows most in the data. The Data property describes itself as the data associated with this instance, and nothing in that region mentions a parent. Suppose a child has Port = 8080 and its parent has Port = 80 and Host = web. Today child.Data["Host"] throws a KeyNotFoundException although the parent has an answer, and anyone who wants it has to write a loop much like the private one. The documentation of PostDeployUpdateConfigurationRestore even speaks of restoring configuration on ancestor instances, which an override can only do after finding them itself.

The loop itself has a real weakness. Take instance A with parent B, and B with parent A. Reading A's RootInstance looks up B, then A, then B again, and neither parent is ever Guid.Empty, so the while condition stays true forever. An instance that is its own parent behaves the same way. The present comment admits that a parent loop is not guarded against. If more code is going to climb the hierarchy, that has to be settled first, because each new member would inherit the hang.

I therefore want one walk that everything else rests on. GetAncestors is an iterator that yields the direct parent first and the top level instance last. The root lookup becomes the last element of that sequence, or the instance itself when the sequence is empty. Writing a second loop next to the old one would be a smaller change to the existing method, but then the loop check and the missing parent check would exist in one walk and not the other.

Making it lazy is deliberate. Finding the nearest ancestor of some class, or the nearest one that holds a key, often ends after one step, and every step is a call to GetInstance. With an iterator the search stops asking the controller as soon as it has its answer. The price is that errors surface during enumeration and not at the call, and that enumerating twice looks the parents up twice. I accept both, and the documentation says that parents are looked up while the sequence is read.

For the loop check I keep the ids in a list that starts with this instance's own Id. Before each lookup I test whether the next parent id is already in it. A list is slower than a set for long chains, but hierarchies are probably only a few levels deep, and the order is worth having: the message can print the path. For A and B above, the walk yields B, finds A in the list, and throws an InvalidOperationException reading "The parents of the feature instance form a loop: A -> B -> A", with the real ids in place of the letters. A self-parented instance fails before any lookup.

The check also has to catch loops that do not include the starting point. If A points to B, B to C and C back to B, comparing only against A would still spin. Because every visited id goes into the path, the second arrival at B is caught and the message shows A -> B -> C -> B, which tells the reader which link to repair.

A missing parent is the other way a chain can break. Under the present lines a null from GetInstance leads to a NullReferenceException at root.ParentInstance, which says nothing about which id was wanted. I turn that into the same exception type with the path ending at the missing id. Whether the controller returns null or throws for an unknown id still has to be checked; if it throws, its exception simply passes through. I do not add a check for an unset FrameworkController, since that is a setup mistake and not a damaged hierarchy, but I document that it is needed once there is a parent.

I considered rejecting a bad parent in the constructor. It could only catch the self-parent case, because the controller is a settable property and longer loops need lookups. It would also make such an instance impossible to construct, and so to inspect or remove. Leaving construction alone and reporting the problem when the hierarchy is walked is more consistent, and the parameter documentation now says that the parent is not looked up there.

For inherited data I offer two forms. TryGetInheritedData answers for one key: it tries the instance's own Data, then each ancestor, nearest first. In the example Port gives 8080 and Host gives web, and an unknown key returns false with a null value. GetEffectiveData gives the whole picture as a new dictionary, here Port = 8080 and Host = web. Presence decides, not content: a key stored on the child with an empty string hides the parent's value, because that is the only way a child can switch an inherited setting off.

I leave the Data property itself untouched. It is a read/write dictionary, and blending parent values into it would risk a child storing copies of values it never owned. For the same reason GetEffectiveData returns a separate dictionary, so writing to it changes no instance. ReadOnlyData and ParameterData stay strictly per instance; inheriting those would be a different decision about what deployment values mean, and nothing here needs it.

The remaining members are small. IsTopLevel names the comparison with Guid.Empty and needs no controller. IsDescendantOf answers for any ancestor, and is false for the instance's own id, since an instance is not beneath itself. FindAncestorOfClass returns the nearest ancestor whose ClassType matches, or null; it sits beside FeatureClass because both are about classes. It also leaves out the instance itself, which keeps it useful when classes nest within themselves.

Existing callers should notice nothing on a healthy hierarchy. WebFeatureInstance and SubscriptionsSynchroniserFeatureInstance derive from this class and override Deploy and Retract, whose signatures I do not touch, and ConfigurableFeatureInstanceBase only gains members. It is worth checking that no derived class already declares one of the new names, as that would raise a hiding warning. The interfaces stay as they are, so other implementers have nothing new to supply. For a chain of three, finding the root from the bottom still costs two lookups.

Tests should use a fake controller over a dictionary of instances. They should pin the order of the ancestors in a three-level chain, the root for both the bottom and the top instance, and that a top level instance works without a controller. They should cover the self-parent, the two-instance loop and the loop further up, each ending in an InvalidOperationException, plus the missing parent if the real controller returns null. For data, they should check that the nearest value wins, that an empty value on the child hides the parent's, that writing to the effective dictionary leaves Data alone, and that a search stops making lookups once it has a match.

@@ -7,12 +7,18 @@
 using Obrotro.DeliveryServices.Framework.Interfaces;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Obrotro.DeliveryServices.Framework.Feature.Abstractions
 {
     /// <summary>
     /// A basic implementation of the <see cref="IFeatureInstance"/> interface that can be used as the basis for custom FeatureInstances
     /// </summary>
+    /// <remarks>
+    /// Instances form a hierarchy through <see cref="ParentInstance"/>, ending at the instance whose parent is Guid.Empty.
+    /// The hierarchy is only read when it is asked for, so a damaged one is reported by the member that walks it and not
+    /// by the constructor.
+    /// </remarks>
     public class FeatureInstanceBase : IFeatureInstance, IFeatureInstanceUpdate
     {
         /// <summary>
@@ -20,7 +26,9 @@
         /// </summary>
         /// <param name="id">The id of this instance</param>
         /// <param name="classType">The id of the class</param>
-        /// <param name="parent">The unique id of the parent, or guid.empty if this is a top level instance</param>
+        /// <param name="parent">
+        /// The unique id of the parent, or guid.empty if this is a top level instance. The parent is not looked up here.
+        /// </param>
         /// <param name="data">The dictionary of properties under which this instance was deployed</param>
         /// <param name="isDeployed">Whether this instance is deplyed or not</param>
         /// <param name="additionalDependencies">Any addition dependencies that this feature instance depend on</param>
@@ -88,17 +96,29 @@
         /// The unqiue id of the top level instance
         /// </summary>
         /// <seealso cref="IFeatureInstance.RootInstance"/>
+        /// <remarks>
+        /// A top level instance is its own root.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
         public Guid RootInstance => GetRootParentInstance().Id;
 
         /// <summary>
         /// The framework controller for this instance's FrameworkController.
         /// </summary>
+        /// <remarks>
+        /// Must be set before the ancestors of an instance that has a parent are used, as they are looked up through it.
+        /// </remarks>
         public IFrameworkController FrameworkController { get; set; }
 
         /// <summary>
         /// The unique id of the direct parent of this instance, if there are any.
         /// </summary>
         public Guid ParentInstance { get; private set; }
+
+        /// <summary>
+        /// Whether this instance is at the top of its hierarchy, that is, has no parent.
+        /// </summary>
+        public bool IsTopLevel => ParentInstance == Guid.Empty;
 
         /// <summary>
         /// The unqiue id of the deployed tenant instance, if there is one.
@@ -114,7 +134,8 @@
         /// The dictionary containing the data associated with this instance
         /// </summary>
         /// <remarks>
-        /// A read/write dictionary
+        /// A read/write dictionary. It holds only the values of this instance itself; use
+        /// <see cref="TryGetInheritedData"/> or <see cref="GetEffectiveData"/> to include those of its ancestors.
         /// </remarks>
         /// <seealso cref="IFeatureInstance.Data"/>
         public Dictionary<string, string> Data { get; private set; }
@@ -133,6 +154,57 @@
         /// </summary>
         /// <seealso cref="IFeatureInstance.ParameterData"/>
         public ReadOnlyDictionary<string, string> ParameterData { get; private set; }
+
+        /// <summary>
+        /// Looks up a value in the data of this instance and, if it is not there, in the data of its ancestors
+        /// </summary>
+        /// <remarks>
+        /// The nearest instance that has the key wins, even if the value it holds is empty.
+        /// </remarks>
+        /// <param name="key">The key of the value to look up</param>
+        /// <param name="value">The value that was found, or null if there is none</param>
+        /// <returns>True if this instance or one of its ancestors has the key</returns>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
+        public bool TryGetInheritedData(string key, out string value)
+        {
+            if (Data.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            foreach (var ancestor in GetAncestors())
+            {
+                if (ancestor.Data.TryGetValue(key, out value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the data of this instance with the data it inherits from its ancestors
+        /// </summary>
+        /// <returns>A new dictionary; changing it does not change the data of any instance</returns>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
+        public Dictionary<string, string> GetEffectiveData()
+        {
+            var effectiveData = new Dictionary<string, string>(Data);
+            foreach (var ancestor in GetAncestors())
+            {
+                foreach (var entry in ancestor.Data)
+                {
+                    // Ancestors come nearest first, so a key that is already present takes precedence.
+                    if (!effectiveData.ContainsKey(entry.Key))
+                    {
+                        effectiveData.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            return effectiveData;
+        }
 
         #endregion       
 
@@ -189,7 +261,8 @@
 
         /// <summary>
         /// Determines the action this instance will perform when it is to restore the configuration on itself or
-        /// any of its ancestor instances after a failed post deploy
+        /// any of its ancestor instances after a failed post deploy. An override can reach those ancestors
+        /// through <see cref="GetAncestors"/>.
         /// </summary>        
         /// <param name="upgradingFrom">The current installed version of this resource</param>
         /// <param name="upgradingTo">The version of this resource that is requesting deployment</param>
@@ -235,28 +308,81 @@
         }
 
         /// <summary>
-        /// Get the root parent instance by walking up the heirarchy of instances. It stops when it reaches an instance with a parent of Guid.Empty.
+        /// Walks up the hierarchy of instances, from the direct parent to the top level instance.
+        /// </summary>
+        /// <remarks>
+        /// Each parent is looked up only when the sequence reaches it, so a caller that stops early saves the
+        /// remaining lookups. The sequence is empty for a top level instance.
+        /// </remarks>
+        /// <returns>The ancestors of this instance, nearest first</returns>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
+        public IEnumerable<IFeatureInstance> GetAncestors()
+        {
+            // The path holds every id met so far, in order, to detect a loop and to describe it.
+            var path = new List<Guid> { Id };
+            var parentId = ParentInstance;
+            while (parentId != Guid.Empty)
+            {
+                var isLoop = path.Contains(parentId);
+                path.Add(parentId);
+                if (isLoop)
+                {
+                    throw CreateHierarchyException("The parents of the feature instance form a loop", path);
+                }
+
+                IFeatureInstance ancestor = FrameworkController.GetInstance(parentId);
+                if (ancestor == null)
+                {
+                    throw CreateHierarchyException("A parent of the feature instance could not be found", path);
+                }
+
+                yield return ancestor;
+                parentId = ancestor.ParentInstance;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given instance is the parent of this instance, or any ancestor above it.
+        /// </summary>
+        /// <param name="instanceId">The id of the possible ancestor</param>
+        /// <returns>True if it is an ancestor; false otherwise, and for the id of this instance itself</returns>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
+        public bool IsDescendantOf(Guid instanceId)
+        {
+            return GetAncestors().Any(ancestor => ancestor.Id == instanceId);
+        }
+
+        /// <summary>
+        /// Creates the exception for a damaged hierarchy, listing the ids from this instance up to the faulty one.
+        /// </summary>
+        private static InvalidOperationException CreateHierarchyException(string problem, IEnumerable<Guid> path)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", problem, string.Join(" -> ", path)));
+        }
+
+        /// <summary>
+        /// Get the root parent instance, which is the last ancestor, or this instance if it has no parent.
         /// </summary>
         /// <returns></returns>
         private IFeatureInstance GetRootParentInstance()
         {
-            // The walk needs FrameworkController set whenever ParentInstance is not empty; it does
-            // not guard against a parent loop.
-            var param = ParentInstance;
-            IFeatureInstance root = this;
-            while (param != Guid.Empty)
-            {
-                // Each step looks up the parent through the controller, so a chain of three levels
-                // costs two lookups.
-                root = FrameworkController.GetInstance(param);
-                param = root.ParentInstance;
-            }
-            return root;
+            return GetAncestors().LastOrDefault() ?? this;
         }
 
         /// <summary>
         /// Gets the <see cref="FeatureClass"/> this instance is associated with.
         /// </summary>
         public FeatureClass FeatureClass => FrameworkController.GetClass(ClassType);
+
+        /// <summary>
+        /// Finds the nearest ancestor that belongs to the given class. This instance itself is not considered.
+        /// </summary>
+        /// <param name="classType">The id of the class to look for</param>
+        /// <returns>The nearest matching ancestor, or null if there is none</returns>
+        /// <exception cref="InvalidOperationException">A parent is missing, or the parents form a loop</exception>
+        public IFeatureInstance FindAncestorOfClass(Guid classType)
+        {
+            return GetAncestors().FirstOrDefault(ancestor => ancestor.ClassType == classType);
+        }
     }
 }
